Painted skin can only be reached through raw offsets. Code that wants the pixel at column x, row y of the shirt back has to work out 160 + y·8 + x by hand, and nothing stops a row from running into the next region. The skin editor also has no way to flip a region left to right or to copy the shirt front onto the back.

I'd like the skin type to offer a few things that use the existing layout:
- read and write a painted pixel by region and coordinates, with bounds checked against that region's real height;
- mirror a region;
- copy one region onto another of the same size.

The network and text formats must not change.

The paint layout is described only by constants. W is 8, FaceH is 8, BodyH is 12, and the region offsets are Face 0, ShirtFront 64, ShirtBack 160, Legs 256, with PaintSize 352. Anyone who touches a pixel has to rebuild the arithmetic. The model code already passes 256 and 12, or 160 and 12, by hand. An editor that wants a single pixel has to repeat offset plus row times width plus column. Nothing checks that row 8 of the face is out of range. In a flat array, row 8 of the face is index 64, which is silently the first pixel of ShirtFront.

The layout comment says the paint is "8 pixels wide" and the regions are 8x8 and 8x12. So I read each region as row-major: pixel (x, y) sits at offset + y·W + x. That is probably how the model code walks it too, given it receives an offset and a height. I also write this rule into the layout summary, so it stops being implied.

The first new piece is a small static lookup from region offset to height. It returns FaceH for Face and BodyH for the three body regions. Any other value throws ArgumentOutOfRangeException.

I key it on the existing offset constants rather than adding an enum. Callers already think in those numbers (256 for the legs), and an enum would mean a second name for each region. Passing an offset that is not a region start, such as 70, throws instead of guessing. Silently accepting it is exactly how rows bleed into neighbours.

On top of that sits a static PaintIndex(region, x, y). It checks x against W and y against the region's height with unsigned comparisons, so negative values are caught too, and returns the flat index. Some examples:
- PaintIndex(ShirtBack, 7, 11) is 160 + 88 + 7 = 255, the last shirt-back pixel.
- PaintIndex(Legs, 0, 0) is 256.
- PaintIndex(ShirtFront, 0, 8) is 64 + 64 = 128.
- PaintIndex(Face, 0, 8) throws, because FaceH is 8.

Today the same face arithmetic would give 64 and quietly address the shirt front.

GetPaint and SetPaint are instance methods on Skin, built on PaintIndex. GetPaint returns 0 when Paint is null or too short, which matches what an unpainted pixel means everywhere else. SetPaint allocates a PaintSize array on first use, and uses Array.Resize if the array is shorter than PaintSize. Setting 0 on a skin with no paint allocates nothing, so a skin stays paint-free until someone actually paints.

Because Skin is a mutable struct, SetPaint only helps when called on a variable or field, not on a copy returned from a property. That is the usual struct caveat and fits how the type is already mutated field by field. Two copies of a Skin share the same Paint array. Writing into an existing array therefore shows up in both, while an allocation only lands in the copy being changed. I leave that sharing as it is; changing it would alter how every current caller sees Paint.

SetPaint stores the colour as given and does not force alpha. The header notes that Read forces received pixels opaque, and I keep that policy on the receiving side. A local caller might legitimately clear a pixel with 0, and forcing alpha would make that impossible.

The mirror and copy helpers are static and take a plain uint array. The skin editor and the settings code probably hold paint as a bare array (the editor's buffer is handed straight to PaintToText), not as a Skin. They sit next to PaintToText and PaintFromText, which already work on bare arrays. Both throw ArgumentException for an array shorter than PaintSize. A short array cannot hold every region, and I want to avoid a partial edit.

MirrorPaint swaps columns x and W−1−x for x below W/2 in every row of the region. If row 0 of the face has a red pixel at x 0 and nothing else, afterwards it has red at x 7 and 0 at x 0. For Legs, both legs share the 8 columns (the model draws them at pox and pox+4). Mirroring therefore swaps the left and right leg and flips each one, which is what a left/right mirror should do.

CopyPaint checks that the source and target heights match, then copies h·W pixels with Array.Copy. ShirtFront to ShirtBack moves indices 64–159 onto 160–255, 96 pixels. Face to Legs throws, because 8 is not 12. ShirtFront to Legs is allowed, since both are 8x12. That is a legitimate if odd request, and refusing it would add a rule the layout does not state. Regions never overlap, so Array.Copy's overlap handling is never relied on.

Nothing here touches Write, Read, PaintToText or PaintFromText, so the wire format and the stored hex text stay exactly as they are. The option clamping and the Extras mask stay too. I add no imports: Math.Min is already used without a using, so implicit usings are on and Array and the exception types resolve. The header comment gains a sentence naming the new access methods so it still describes the file.

Tests should pin down the following:
- the index values above, including the end of each region;
- the throw for Face row 8, for x equal to 8, for x of −1, and for a non-region offset;
- GetPaint returning 0 on a default skin;
- SetPaint with 0 leaving Paint null, and a non-zero colour allocating exactly PaintSize entries;
- a double mirror restoring the original;
- CopyPaint from ShirtFront to ShirtBack leaving Face and Legs untouched;
- CopyPaint from Face to Legs throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes a player's look and sends it over the network, with painted skin as a sparse list of
  * non-zero pixels. Read clamps each option to its range and forces painted pixels opaque.
- * PaintToText and PaintFromText store paint as fixed-width hex.
+ * PaintToText and PaintFromText store paint as fixed-width hex. PaintIndex, GetPaint, SetPaint,
+ * MirrorPaint and CopyPaint address paint by region and x/y instead of raw offsets.
  */
 using System.Globalization;
 using LiteNetLib.Utils;
@@ -23,9 +24,30 @@
     public const int W = 8, FaceH = 8, BodyH = 12;
     /// <summary>
     /// Paint layout, 8 pixels wide: face 8x8 at 0, shirt front 8x12 at 64, shirt back 8x12 at 160,
-    /// legs 8x12 at 256, 352 pixels in all.
+    /// legs 8x12 at 256, 352 pixels in all. Each region is stored row by row, so pixel (x, y)
+    /// of a region sits at offset + y * W + x.
     /// </summary>
     public const int Face = 0, ShirtFront = 64, ShirtBack = 160, Legs = 256, PaintSize = 352;
+
+    /// <summary>Højden af et malet område ud fra dets forskydning: FaceH for Face, ellers BodyH.</summary>
+    public static int RegionHeight(int region) => region switch
+    {
+        Face => FaceH,
+        ShirtFront or ShirtBack or Legs => BodyH,
+        _ => throw new ArgumentOutOfRangeException(nameof(region))
+    };
+
+    /// <summary>
+    /// Index in Paint of pixel (x, y) in a region, x from the left and y from the top.
+    /// Throws if region is not one of the offsets above or x/y fall outside that region.
+    /// </summary>
+    public static int PaintIndex(int region, int x, int y)
+    {
+        int h = RegionHeight(region);
+        if ((uint)x >= W) throw new ArgumentOutOfRangeException(nameof(x));
+        if ((uint)y >= h) throw new ArgumentOutOfRangeException(nameof(y));
+        return region + y * W + x;
+    }
 
     /// <summary>
     /// Any Size other than 1 or 2 scales as 1.
@@ -34,6 +56,22 @@
     public float Breadth => Build switch { 1 => 0.8f, 2 => 1.25f, _ => 1f };
     public int HairStyle => Style & 15;
     public bool OwnFace => (Style & 16) != 0;
+
+    /// <summary>Farven på et malet punkt, 0 hvis intet er malet.</summary>
+    public uint GetPaint(int region, int x, int y)
+    {
+        int i = PaintIndex(region, x, y);
+        return Paint != null && i < Paint.Length ? Paint[i] : 0;
+    }
+
+    /// <summary>Maler et punkt; Paint oprettes først når en farve forskellig fra 0 sættes.</summary>
+    public void SetPaint(int region, int x, int y, uint colour)
+    {
+        int i = PaintIndex(region, x, y);
+        if (Paint == null) { if (colour == 0) return; Paint = new uint[PaintSize]; }
+        else if (Paint.Length < PaintSize) Array.Resize(ref Paint, PaintSize);
+        Paint[i] = colour;
+    }
 
     public static Skin Default => new()
     {
@@ -105,4 +143,26 @@
             p[i] = uint.TryParse(t.AsSpan(i * 8, 8), NumberStyles.HexNumber, null, out var c) ? c : 0;
         return p;
     }
+
+    /// <summary>Spejler et område vandret, så venstre og højre side bytter plads.</summary>
+    public static void MirrorPaint(uint[] p, int region)
+    {
+        int h = RegionHeight(region);
+        if (p.Length < PaintSize) throw new ArgumentException("Paint is shorter than PaintSize.", nameof(p));
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < W / 2; x++)
+            {
+                int a = region + y * W + x, b = region + y * W + (W - 1 - x);
+                (p[a], p[b]) = (p[b], p[a]);
+            }
+    }
+
+    /// <summary>Kopierer et område til et andet af samme højde, fx trøjens forside til bagsiden.</summary>
+    public static void CopyPaint(uint[] p, int from, int to)
+    {
+        int h = RegionHeight(from);
+        if (RegionHeight(to) != h) throw new ArgumentException("Regions differ in height.", nameof(to));
+        if (p.Length < PaintSize) throw new ArgumentException("Paint is shorter than PaintSize.", nameof(p));
+        Array.Copy(p, from, p, to, h * W);
+    }
 }
